The cross-section under the footing tells the reader how much each layer settles only through the text label inside its band, and a band 13 px high or less gets no label at all. A thin compressible layer can therefore drive the settlement while the drawing gives no figure for it. The label also merges elastic and consolidation settlement into one number.

Where there is room, the drawing should show at a glance each layer's share of the settlement, thin layers included, with the elastic and consolidation parts told apart. Small drawings should look as they do today.

The drawing answers one question well and another badly. The layer bands are coloured by stress increase, so the eye sees where the load goes. Where the settlement comes from is a different matter, because a lightly stressed soft layer can settle more than a heavily stressed stiff one. That second answer exists only as text: the label built for each layer ends with the settlement in millimetres, and the reader has to compare numbers from band to band.

The text has a gap exactly where it matters. The label is drawn only under the condition y0 - y1 > 13, so a band 13 px high or less has its colour and a divider and no figure. A thin clay seam in a deep profile is the classic case: it takes a few pixels on the depth axis and may still supply the largest part of the settlement. The drawing then hides the one layer the engineer needs to find.

There is a second loss. The label prints k.ElastikMm + k.KonsolidasyonMm as a single value. The two parts call for different answers, since elastic settlement comes with the load and consolidation comes slowly afterwards. Both values are at hand when the label is built, so the drawing discards a distinction it already holds.

I considered giving thin bands their label anyway, pushed aside and tied back with a leader line. That puts more long text into an area that already carries layer labels, and with several thin layers in a row the leaders become a puzzle of their own. It also leaves the reader comparing numbers. Writing both parts into the existing label would lengthen it and still do nothing for thin bands.

A horizontal bar beside each band fits better. It needs no minimum height, its length can be compared directly, and it can be cut into an elastic and a consolidation part. It also lines up with the depth axis if it uses the same pixel positions as the band. So the loop that computes y1 and y0 also records them with the two settlement values, and a separate method, PaySeridi, draws the strip from that list. Because the positions are taken over rather than recomputed, bars and bands cannot drift apart.

The strip goes between the plot and the colour key. The key is placed from alan.Right - skalaW + 12, so it stays where it is when the plot gives up width on its left. The cost is a narrower plot: in an area 800 px wide cizW is 726 today and becomes 614. That is a visible change for larger drawings, and it is the price of putting the bars next to the bands instead of over them.

Small drawings should not pay that price. The strip appears only if the area has 74 + 112 + 420 = 606 px of width and at least 300 px of height. At 600 px wide, cizW remains 526 as now, and no strip is drawn. At exactly 606 the strip appears and the plot has 420 px. The workspace control docks this drawing with DockStyle.Fill, so its size follows the window, and the strip comes and goes as the user resizes it.

The heading and the two legend rows need a home. Below the plot is a poor choice, because the rotation note is written at e.Alan.Bottom + 20 and can probably run under the strip. Above depth 0 there is free height: ylo is -0.22 * dMax, so about 18 % of the vertical range lies over the first layer. The heading starts 43 px above the base line, which needs roughly 240 px of inner plot height. The 300 px limit should probably cover that, though the margins that GrafikEksen.Kur takes still have to be checked on screen.

Take three layers with bands from 100 to 160, 160 to 166 and 166 to 240 px, settling 6, 10 and 4 mm, where the middle one has 1 mm elastic and 9 mm consolidation. Today the first and third carry their label and the middle one, 6 px high, has none, although it gives half of the total. With the strip, the longest bar is 66 px and belongs to the middle layer: 6.6 px elastic followed by 59.4 px consolidation, 5 px high.

The other two bars in that example are 39.6 and 26.4 px long, and the texts read 30, 50 and 20 percent. The band centres are at 130, 163 and 203, far enough apart for all three to be written. The label texts inside the bands are untouched, so whoever reads millimetres from them keeps doing so, and the thin layer is now identified both by its bar and by its percentage.

Percentages can still collide when several thin layers sit together. I let the largest share claim its place first and skip any text whose centre is less than 13 px from one already written. Working from top to bottom would be simpler, but an unimportant layer could then push out the dominant one. Shares below half a percent get no text, since a row of zeros says nothing. Their bars are drawn all the same, so skipping text never removes a layer from the picture.

Bar lengths are scaled to the largest layer and percentages to the sum of all bars. If every contribution is zero, dividing by either would fail to mean anything, so the method stops after the legend, the base line of the bars and the dividers. A negative part, which would mean heave, adds no length and does not count in the percentages. The legend sums the values as they come, so such a case still shows up as a number there. I expect it to be rare, but a bar running backwards into the plot would be worse.

The two bar colours must not be mistaken for the stress ramp. The key runs from blue through yellow to red, so I take a muted green and a violet, which do not lie on it. The strings for heading and legend go through OrtakDil.Sec with a Turkish and an English text, the way the file already handles phrases whose word order or wording differs. The percent sign is one of those: it stands before the number in Turkish and after it in English.

A test would best render to bitmaps of chosen sizes. One at 600 px wide should match the present picture, and one at 606 by 300 should contain the strip. Another should use a thin dominant layer and look for the consolidation colour within that band's rows. All-zero settlements should draw without an exception, and two thin neighbours should keep the larger one's percentage. The opening comment, the note on the reserved top margin and the remark on thin bands also have to say that the strip exists, because two of them would otherwise be incomplete and the last one wrong.

@@ -4,7 +4,9 @@
  * it. It draws the layer bands coloured by stress increase, the footing block, the base-pressure
  * arrows, an exaggerated settlement trough, a rotation note and a colour key in a right-hand
  * strip. Skala is the colour ramp shared by the bands and the key, so both read against the same
- * normaliser ds0.
+ * normaliser ds0. When the area is large enough, PaySeridi adds a strip between the plot and the
+ * key: one bar per layer, level with its band, showing how much of the settlement that layer
+ * gives and how it divides into elastic and consolidation parts.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -19,6 +21,16 @@
 {
     RetainingOturmaSonucu? _o;
     double _b = 1.0;
+
+    // Width of the settlement-share strip, and the plot width and area height that must be
+    // available before it is shown.
+    const float PaySeritW = 112f;
+    const float PayMinCizimW = 420f;
+    const float PayMinYukseklik = 300f;
+
+    // Green and violet lie off the blue-yellow-red ramp of Skala, so the bars are not read as Δσ.
+    static readonly Color ElastikRenk = Color.FromArgb(84, 132, 104);
+    static readonly Color KonsolRenk = Color.FromArgb(126, 88, 146);
 
     public RetainingOturmaKesit()
     {
@@ -56,6 +68,95 @@
             (int)(a.Item1 + (b.Item1 - a.Item1) * u),
             (int)(a.Item2 + (b.Item2 - a.Item2) * u),
             (int)(a.Item3 + (b.Item3 - a.Item3) * u));
+    }
+
+    /// <summary>
+    /// Draws one settlement bar per layer, level with its band and split into elastic and
+    /// consolidation parts. Bars need no minimum height, so a layer too thin for a text label
+    /// still shows its share. tabanY is the pixel row of depth 0.
+    /// </summary>
+    static void PaySeridi(Graphics g, RectangleF serit, float tabanY,
+        IReadOnlyList<(float Ust, float Alt, double Elastik, double Konsol)> paylar)
+    {
+        // The longest bar leaves 36 px on its right for the percentage.
+        float x0 = serit.Left + 10;
+        float cubukW = serit.Width - 46;
+
+        PayAnahtari(g, x0, tabanY, paylar.Sum(p => p.Elastik), paylar.Sum(p => p.Konsol));
+
+        // The layer dividers are carried on into the strip, to tie each bar to its band.
+        using (var ayr = Ciz.Kalem(Color.FromArgb(90, Ciz.Koyu), 1f))
+            foreach (var p in paylar)
+                g.DrawLine(ayr, x0, p.Alt, serit.Right - 4, p.Alt);
+        using (var eksen = Ciz.Kalem(Ciz.Eksen, 1f))
+            g.DrawLine(eksen, x0, tabanY, x0, serit.Bottom);
+
+        // A negative part (heave) adds no length and does not count in the percentages.
+        var boylar = paylar
+            .Select(p => (E: Math.Max(0.0, p.Elastik), K: Math.Max(0.0, p.Konsol)))
+            .ToArray();
+        double enBuyuk = boylar.Max(b => b.E + b.K);
+        double toplam = boylar.Sum(b => b.E + b.K);
+        if (enBuyuk < 1e-6)
+            return;
+
+        using (var elastikF = new SolidBrush(ElastikRenk))
+        using (var konsolF = new SolidBrush(KonsolRenk))
+        {
+            for (int i = 0; i < boylar.Length; i++)
+            {
+                float ust = paylar[i].Ust;
+                // One pixel is left free so that neighbouring bars stay apart.
+                float h = Math.Max(1f, paylar[i].Alt - ust - 1);
+                float wE = (float)(cubukW * boylar[i].E / enBuyuk);
+                float wK = (float)(cubukW * boylar[i].K / enBuyuk);
+                g.FillRectangle(elastikF, x0, ust, wE, h);
+                g.FillRectangle(konsolF, x0 + wE, ust, wK, h);
+            }
+        }
+
+        // Larger shares claim their place first, so among crowded thin layers the dominant one
+        // keeps its percentage. Shares below 0.5% would read as zero and get no text.
+        using var fnt = Ciz.Kucuk;
+        using var yazi = new SolidBrush(Ciz.Koyu);
+        var dolu = new List<float>();
+        var sira = Enumerable.Range(0, boylar.Length)
+            .OrderByDescending(j => boylar[j].E + boylar[j].K);
+        foreach (int i in sira)
+        {
+            double boy = boylar[i].E + boylar[i].K;
+            float orta = (paylar[i].Ust + paylar[i].Alt) / 2;
+            if (boy / toplam < 0.005 || dolu.Any(y => Math.Abs(y - orta) < 13))
+                continue;
+            dolu.Add(orta);
+            string yuzde = Ciz.S(100.0 * boy / toplam, 0);
+            g.DrawString(OrtakDil.Sec($"%{yuzde}", $"{yuzde}%"), fnt, yazi,
+                x0 + (float)(cubukW * boy / enBuyuk) + 2, orta - 7);
+        }
+    }
+
+    /// <summary>
+    /// Heading and two-row legend of the share strip, stacked upward from depth 0. Each row gives
+    /// the sum of that part over all layers, in mm.
+    /// </summary>
+    static void PayAnahtari(Graphics g, float x, float tabanY, double elastik, double konsol)
+    {
+        using var fnt = Ciz.Kucuk;
+        using var yazi = new SolidBrush(Ciz.Koyu);
+        g.DrawString(OrtakDil.Sec("oturma payı [mm]", "settlement [mm]"),
+            fnt, yazi, x - 2, tabanY - 43);
+        var satirlar = new (Color Renk, string Ad, double Mm)[]
+        {
+            (ElastikRenk, OrtakDil.Sec("elastik", "elastic"), elastik),
+            (KonsolRenk, OrtakDil.Sec("konsol.", "consol."), konsol),
+        };
+        for (int i = 0; i < satirlar.Length; i++)
+        {
+            float y = tabanY - 29 + i * 13;
+            using var kutu = new SolidBrush(satirlar[i].Renk);
+            g.FillRectangle(kutu, x, y + 2, 8, 8);
+            g.DrawString($"{satirlar[i].Ad} {Ciz.S(satirlar[i].Mm, 1)}", fnt, yazi, x + 11, y);
+        }
     }
 
     protected override void Icerik(Graphics g, RectangleF alan)
@@ -77,13 +178,16 @@
         // Renk skalası için ayrı sağ şerit (tekne ile çakışmasın)
         const float skalaW = 74f;
         // The plot keeps at least 60 px even when the area is narrower than the key strip.
-        float cizW = Math.Max(60f, alan.Width - skalaW);
+        // The share strip takes its width from the plot, and only when enough of the plot is left.
+        bool payVar = alan.Width >= skalaW + PaySeritW + PayMinCizimW
+            && alan.Height >= PayMinYukseklik;
+        float cizW = Math.Max(60f, alan.Width - skalaW - (payVar ? PaySeritW : 0f));
         var kiz = new RectangleF(alan.Left, alan.Top, cizW, alan.Height);
 
         // Quarter-width margins on each side of the footing, which spans x = 0 to B.
         double xlo = -0.25 * _b, xhi = 1.25 * _b;
         // The negative top of the axis reserves room above depth 0 for the footing block, labels
-        // and trough.
+        // and trough, and beside the plot for the legend of the share strip.
         double ylo = -0.22 * dMax;
         var e = GrafikEksen.Kur(kiz, "x [m]  (0 = burun, B = topuk)",
             "temel altı derinlik [m]", xlo, xhi, ylo, dMax, dikeyTers: true);
@@ -94,12 +198,15 @@
         double abart;
 
         // ---- tabakalar: Δσ renk şeritleri ----
+        // Pixel rows and settlement parts of each band, kept for the share strip.
+        var paylar = new List<(float Ust, float Alt, double Elastik, double Konsol)>();
         foreach (var k in katki)
         {
             // Layer bands and their labels are drawn before the footing, arrows and trough, so
             // those later elements sit on top.
             float y1 = e.SY(k.UstDerinlik - ustYuzey);
             float y0 = e.SY(k.AltDerinlik - ustYuzey);
+            paylar.Add((y1, y0, k.ElastikMm, k.KonsolidasyonMm));
             var renk = Skala(k.DeltaSigmaOrt / ds0);
             using var band = new SolidBrush(Color.FromArgb(150, renk));
             g.FillRectangle(band, e.SX(xlo), y1, e.SX(xhi) - e.SX(xlo),
@@ -111,7 +218,8 @@
             string etiket = $"{k.Tabaka}   Δσ={Ciz.S(k.DeltaSigmaOrt)} t/m²   " +
                             $"oturma {Ciz.S(k.ElastikMm + k.KonsolidasyonMm, 1)} mm";
             // A layer's label is written only when its band is taller than 13 px; thinner bands
-            // get colour and a divider only.
+            // get colour and a divider only, and are read from their bar in the share strip when
+            // that is shown.
             if (y0 - y1 > 13)
                 g.DrawString(OrtakDil.Metin(etiket), fnt, fb, e.SX(xlo) + 6,
                     (y1 + y0) / 2 - 7);
@@ -232,6 +340,14 @@
                 fb2, fbr, e.Alan.Left + 4, e.Alan.Bottom + 20);
         }
 
+        // ---- tabaka oturma payları (çizim ile renk skalası arasında) ----
+        if (payVar)
+        {
+            var serit = new RectangleF(kiz.Right, e.Alan.Top, PaySeritW,
+                e.Alan.Bottom - e.Alan.Top);
+            PaySeridi(g, serit, yTB, paylar);
+        }
+
         // ---- renk skalası (sağ şerit) ----
         float sx = alan.Right - skalaW + 12;
         float syUst = e.Alan.Top + 6, syAlt = e.Alan.Bottom - 6;
